An element marked as secret can stay registered with its old top parent after it is removed from the tree, and coming back can register it twice, upsetting the toggle. Unloading must always undo the registration, and repeated Loaded events must leave only one.

LoadedOrUnloaded calls VisualHelper.GetTopParent for both events. On load that is right, because the attachee sits in its tree. On unload it is fragile: WPF raises Unloaded once the element has left the tree, so the walk upward probably ends at the element itself or at the root of a detached branch. The list fetched there does not hold the attachee, Remove finds nothing, and KeyDown is unhooked from an object that never had it. The real parent keeps both the entry and the handler.

Take a window W and one element A. Loading gives W a list of one entry and one handler. If A is removed and the lookup now yields A, the present lines leave W at one entry. When A returns, Count is 1, so no second handler is added, but A goes in again and W holds two entries. The key handler probably flips each entry in turn, so one key press would flip A twice and seem to do nothing. With the new lines W drops to zero entries and loses its handler on unload, then returns to one of each.

I store the parent on the attachee at registration, as a private attached property, since the class already keeps its list that way. A static dictionary would need its own cleanup and could keep elements alive. Searching for the old parent at unload time is not possible once the link is gone.

WPF can also raise Loaded again without an Unloaded between, which today adds a duplicate under the same parent. Leaving the remembered parent before joining the current one covers that, and a move to another parent too. An Unloaded with nothing remembered simply does nothing. A test should remove and re-add an element, raise Loaded twice, and check that one key press changes its visibility exactly once; it should also check that a second element under the same parent still responds after the first is unloaded.

@@ -34,6 +34,12 @@
     /// </summary>
     private static readonly DependencyProperty AttacheeProperty =
       DependencyProperty.RegisterAttached("Attachee", typeof(List<FrameworkElement>), typeof(SwornToSecrecy), new PropertyMetadata(null));
+
+    /// <summary>
+    /// Parent whose list holds the attachee, or null while the attachee is not registered.
+    /// </summary>
+    private static readonly DependencyProperty RegisteredParentProperty =
+      DependencyProperty.RegisterAttached("RegisteredParent", typeof(FrameworkElement), typeof(SwornToSecrecy), new PropertyMetadata(null));
 
     private static List<FrameworkElement> GetAttachee(UIElement element)
     {
@@ -85,21 +91,28 @@
       if(e.OriginalSource != null && e.OriginalSource != attachee)
         return;
 
-      FrameworkElement parent = VisualHelper.GetTopParent(attachee);
+      // Uses the parent remembered at registration, because an unloaded element may already be out
+      // of the tree. Leaving it first also keeps a repeated Loaded from registering twice.
+      FrameworkElement parent = (FrameworkElement)attachee.GetValue(RegisteredParentProperty);
+      if(parent != null)
+      {
+        List<FrameworkElement> original = GetAttachee(parent);
+        original.Remove(attachee);
+        if(original.Count == 0)
+          parent.KeyDown -= KeyDownHandler;
+        attachee.ClearValue(RegisteredParentProperty);
+      }
       if(loaded)
       {
+        parent = VisualHelper.GetTopParent(attachee);
         List<FrameworkElement> list = GetAttachee(parent);
         // Subscribing only for the first attachee and unsubscribing after the last keeps one
         // KeyDown handler per parent.
         if(list.Count == 0)
           parent.KeyDown += KeyDownHandler;
         list.Add(attachee);
-        return;
+        attachee.SetValue(RegisteredParentProperty, parent);
       }
-      List<FrameworkElement> original = GetAttachee(parent);
-      original.Remove(attachee);
-      if(original.Count == 0)
-        parent.KeyDown -= KeyDownHandler;
     }
 
     private static void KeyDownHandler(object sender, KeyEventArgs e)
